The uppercase money style stops at 分. Unit prices are often quoted to three or four decimals, and today those digits are rounded away: a price of 0.0035 comes out as 零元整. The plain number style keeps the digits but has no 元, 角 or 分. Report authors need a uppercase style for unit prices that carries on to 厘 and 毫, follows the configured decimal count between two and four places, and is selectable as `UnitPrice`, value 3. Existing money and plain number output must stay exactly as it is.

The formatter has two ways of spelling a value, and a unit price fits neither. With `NumberUpperCaseKind.Money` the rounding count is fixed at 2, whatever `decimalDigits` says, and the branch that builds the text knows only 角 and 分. With any other kind the configured count is respected, but the text is a plain reading with 点 and has no currency units. A price per screw or per kilowatt-hour needs the first wording with the second precision.

The loss is easy to see with 0.0035 and four configured decimals. Under `Money` the value is rounded to 0.00, so the integer part is zero and both fraction digits are zero, and the result is 零元整. That is a wrong statement about a price that is not zero. With 12.3456 the damage is smaller but of the same kind: it rounds to 12.35 and reads 壹拾贰元叁角伍分, so the last two places are gone.

The most direct cure would be to let `Money` honour `decimalDigits`. I reject that, because the count already reaches the constructor for money today and is silently ignored. The report export passes its own decimal count when that is positive and otherwise the column's scale, and a column with a scale of 4 is probably common for ordinary amounts. Those reports would suddenly print 厘 and 毫 on totals that have always been settled to the 分. The two-decimal rule for money is deliberate, and the comment beside it says so.

A separate kind is the compatible way. The export turns an integer into `NumberUpperCaseKind` with a cast, so a new member with the value 3 is reachable there with no change to that call. The existing members keep their numbers, which matters because the integer probably comes from saved report definitions. A value of 3 is not rejected today: it simply fails the test for `Money` and yields the plain number reading. Anyone who stored 3 would see different text, but 3 has had no meaning until now.

For the new kind I clamp the count instead of trusting it. The lower bound is two, since a price with fewer places can still be read as 角 and 分 and trailing zeros are not spelled anyway. The upper bound is four, because 毫 is the last unit I have a name for. I take that bound from the length of the unit string, so the rounding and the unit lookup cannot drift apart. A configured count of six therefore rounds to four places and does not run off the end of the units.

The choice of count now depends on three cases, which is more than a conditional expression carries comfortably, so it moves into a small method of its own. `Money` still gets 2, and everything other than money and unit prices still gets the configured count with negatives treated as 0. The rounding call itself and its midpoint rule stay as they are, so a half still goes away from zero for the new kind too.

The money branch reads `fraction[0]` and `fraction[1]` into two named variables and treats each by hand. Adding two more variables would multiply the questions about where a 零 belongs: between 角 and 厘, between 元 and 毫, and so on. A loop over the fraction digits with one remembered zero answers all of them with one rule. A run of zeros becomes a single 零 in front of the next non-zero digit, and nothing is written for zeros that come before any other text.

I want money and unit prices to share that loop, not to sit side by side as two variants, so it has to reproduce the present results for two digits. Today 壹佰元零伍分 comes from the case where 角 is zero and the integer is not, and the loop reaches it because 元 has already been written when the pending zero is met. For 0.05 nothing has been written, so the answer stays 伍分. For 0.5 the trailing zero is trimmed and the answer stays 伍角.

The sign needs care here. In the present branch the builder starts out holding the sign, while the decision about 零 looks at the integer part. My rule looks at whether the builder is empty, so a sign inside it would turn −0.05 into 负零伍分 instead of 负伍分. The shared method therefore knows nothing about the sign, and `Format` puts it in front, in the same manner as the plain number path does with `sign + ToUpper(integer)`.

Whole amounts keep their 整. Once trailing zeros are trimmed, an empty fraction means exactly what the test for two zero digits means now, and it covers four digits without further conditions. A unit price of 0 reads 零元整, and 0.99996 at four places rounds up to 1.0000 and reads 壹元整. A price whose fraction is not empty gets no 整, as with money today.

With the new kind and four decimals, 0.0035 gives the fraction digits 0035. The two leading zeros are remembered but not spelled, since there is no 元 before them, and the result is 叁厘伍毫. For 12.3456 the result is 壹拾贰元叁角肆分伍厘陆毫. For 12.3056 the zero in the 分 place is spelled once, giving 壹拾贰元叁角零伍厘陆毫.

Some comments have to follow. The summary at the top speaks of money in yuan, jiao and fen or a plain number, which is no longer the full list. The remark about the fraction string justifies the minimum of one digit by the indexing further down, and that indexing goes away; the real reason that remains is that without a decimal place there would be no "0." to drop. The constructor should also say how each kind treats the count, because the same argument is now fixed, clamped or taken as given.

Tests should first pin the money results that must not move: 0, 0.5, 0.05, 100.05, 123.45 and −0.05, each with a configured count of 4 to prove that it is still ignored. For unit prices I would cover 0.0035, 12.3456, 12.3056 and 12.3006, the last giving 壹拾贰元叁角零陆毫, then a whole price, a carry into 元, and counts of 0 and 6 for the two bounds. Whatever screen offers the kinds to report authors probably has its own list, and it still has to be checked whether that needs the new entry.

@@ -1,7 +1,8 @@
 /*
- * Writes numbers in Chinese uppercase numerals, either as a money amount in yuan, jiao and fen or
- * as a plain number with a decimal point. Format rounds first, then splits off the sign, the
- * integer part and the fraction digits. ToUpper spells the integer part in groups of four digits.
+ * Writes numbers in Chinese uppercase numerals: as a money amount in yuan, jiao and fen, as a unit
+ * price that goes on to li and hao, or as a plain number with a decimal point. Format rounds first,
+ * then splits off the sign, the integer part and the fraction digits. MoneyToUpper spells amounts
+ * and unit prices. ToUpper spells the integer part in groups of four digits.
  */
 using System;
 using System.Text;
@@ -15,7 +16,9 @@
 		/// <summary>金额大写：壹佰贰拾叁元肆角伍分</summary>
 		Money = 1,
 		/// <summary>数字大写：壹佰贰拾叁点肆伍</summary>
-		Number = 2
+		Number = 2,
+		/// <summary>单价大写，可到厘、毫：壹拾贰元叁角肆分伍厘陆毫</summary>
+		UnitPrice = 3
 	}
 
 	/// <summary>
@@ -25,10 +28,18 @@
 		private const string Digits = "零壹贰叁肆伍陆柒捌玖";
 		private static readonly string[] Units = { "", "拾", "佰", "仟" };
 		private static readonly string[] Groups = { "", "万", "亿", "万亿" };
+		// Units of the decimal places after 元, in order. Money uses only the first MoneyDigits.
+		private const string FractionUnits = "角分厘毫";
+		private const int MoneyDigits = 2;
 
 		private readonly int decimalDigits;
 		private readonly NumberUpperCaseKind kind;
 
+		/// <summary>
+		/// 创建数字大写格式。
+		/// </summary>
+		/// <param name="decimalDigits">小数位数。金额固定为两位，单价限于两位到四位，其余按给定位数，负数按 0。</param>
+		/// <param name="kind">大写方式。</param>
 		public NumberUpperCaseFormatter(int decimalDigits, NumberUpperCaseKind kind) {
 			this.decimalDigits = decimalDigits;
 			this.kind = kind;
@@ -39,35 +50,18 @@
 				return string.Empty;
 
 			decimal d = Convert.ToDecimal(value);
-			// Money always uses two decimals; otherwise the configured count is used, with
-			// negative counts treated as 0.
-			int digits = kind == NumberUpperCaseKind.Money ? 2 : Math.Max(decimalDigits, 0);
+			int digits = GetRoundingDigits();
 			d = Math.Round(d, digits, MidpointRounding.AwayFromZero);
 			string sign = d < 0 ? "负" : string.Empty;
 			d = Math.Abs(d);
 			decimal integer = decimal.Truncate(d);
 			// Formats the fractional part as "0.xx" and drops the leading "0." to keep only the
-			// digits. At least one digit is produced so the indexing below stays valid; with 0
+			// digits. At least one digit is produced so there is always a "0." to drop; with 0
 			// decimals the later Substring(0, 0) discards it.
 			string fraction = (d - integer).ToString("0." + new string('0', Math.Max(digits, 1))).Substring(2);
 
-			if (kind == NumberUpperCaseKind.Money) {
-				int jiao = fraction[0] - '0', fen = fraction[1] - '0';
-				StringBuilder sb = new StringBuilder(sign);
-				// The integer part and 元 are written when the integer is non-zero or the amount is
-				// whole. So 0 gives 零元整, 0.5 gives 伍角 with no 元, and 123.45 gives 壹佰贰拾叁元肆角伍分.
-				if (integer > 0 || (jiao == 0 && fen == 0))
-					sb.Append(ToUpper(integer)).Append('元');
-				if (jiao == 0 && fen == 0)
-					return sb.Append('整').ToString();
-				if (jiao > 0)
-					sb.Append(Digits[jiao]).Append('角');
-				else if (integer > 0)
-					sb.Append('零');
-				if (fen > 0)
-					sb.Append(Digits[fen]).Append('分');
-				return sb.ToString();
-			}
+			if (kind == NumberUpperCaseKind.Money || kind == NumberUpperCaseKind.UnitPrice)
+				return sign + MoneyToUpper(integer, fraction);
 
 			string result = sign + ToUpper(integer);
 			// Trailing zeros are dropped: 1.50 with 2 decimals reads 壹点伍, and 2.00 gets no 点 part
@@ -80,6 +74,50 @@
 				result = sb.ToString();
 			}
 			return result;
+		}
+
+		/// <summary>当前大写方式下保留的小数位数。</summary>
+		private int GetRoundingDigits() {
+			switch (kind) {
+				case NumberUpperCaseKind.Money:
+					// Money always uses two decimals, whatever count is configured.
+					return MoneyDigits;
+				case NumberUpperCaseKind.UnitPrice:
+					// At least 角 and 分, and no more places than there are units for.
+					return Math.Min(Math.Max(decimalDigits, MoneyDigits), FractionUnits.Length);
+				default:
+					// The configured count is used, with negative counts treated as 0.
+					return Math.Max(decimalDigits, 0);
+			}
+		}
+
+		/// <summary>金额和单价（不含正负号），如 12.3056 → 壹拾贰元叁角零伍厘陆毫。</summary>
+		private static string MoneyToUpper(decimal integer, string fraction) {
+			// Trailing zeros are never spelled, so an empty fraction means a whole amount.
+			fraction = fraction.TrimEnd('0');
+			StringBuilder sb = new StringBuilder();
+			// The integer part and 元 are written when the integer is non-zero or the amount is
+			// whole. So 0 gives 零元整, 0.5 gives 伍角 with no 元, and 123.45 gives 壹佰贰拾叁元肆角伍分.
+			if (integer > 0 || fraction.Length == 0)
+				sb.Append(ToUpper(integer)).Append('元');
+			if (fraction.Length == 0)
+				return sb.Append('整').ToString();
+			bool zero = false;
+			for (int i = 0; i < fraction.Length; i++) {
+				int d = fraction[i] - '0';
+				// A run of zeros becomes a single 零 before the next non-zero digit, and is left
+				// out when nothing has been written yet: 0.05 gives 伍分.
+				if (d == 0) {
+					zero = true;
+				}
+				else {
+					if (zero && sb.Length > 0)
+						sb.Append('零');
+					zero = false;
+					sb.Append(Digits[d]).Append(FractionUnits[i]);
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>整数部分，如 10005 → 壹万零伍。</summary>
